Assigning NaN to scaleX or scaleY on a sprite graphic fails badly. By the time an arithmetic error surfaces, the item may already have broken its inheritance and taken the bad scale, and the error says nothing about which item or property was involved. A NaN scale should be refused up front with an argument out of range error that names the property, the item and its sprite, and says why the value is unusable. A refused assignment must leave scale, flip and inheritance untouched and raise no change. Every other scale value must keep working as it does today.

The scale setters do their work in an order that suits valid numbers only. Each one first calls BreakInheritance if there is an inherited sprite, then remembers the old field, then calls SetValueAndThrowChange, and only after that compares Math.Sign of the old and new scale to decide whether to raise a flip change. Math.Sign throws an ArithmeticException when it is given NaN, so the first code to object to the value is the last step of the setter.

Take an item whose mScaleX is 1.5 and assign NaN to scaleX. Today oldScaleX becomes 1.5, SetValueAndThrowChange receives NaN together with a reference to the field, and, judging by its name and its use as a condition, it probably stores the value, notifies listeners and returns true. Math.Sign(1.5f) gives 1, then Math.Sign on the NaN field throws. The caller sees a failure, yet the field is probably NaN already, and if the item was inheriting, that link has been broken for nothing.

The damage does not end with that call. The flipX getter returns Math.Sign(scaleX) < 0 when it does not take the inherited answer, so once NaN sits in the local scale, merely reading flipX can throw the same ArithmeticException. That second failure appears wherever somebody happens to ask about the flip, far from the assignment that caused it, and its generic text mentions neither a property nor an item. In a room with many sprites that leaves very little to go on.

The cure is to check the value before anything else happens in the two setters. If the check sits ahead of BreakInheritance, a refused assignment changes nothing: the same NaN on the item at 1.5 now leaves mScaleX at 1.5, leaves the inheritance as it was, and reaches no notification. Placing the check after BreakInheritance would protect the field but still cost the user the inherited settings, so the order matters as much as the check itself.

I consider making the flip getter tolerant instead, for instance by treating NaN as not flipped. That would silence the second error, but it would let a meaningless scale live on in the item and probably be saved with it. Quietly replacing NaN with 1 has a similar drawback: the bad calculation that produced it would go unnoticed. Since the assignment already ends in an exception today, refusing it early is the smaller change in behaviour, and the more honest one.

The error becomes an ArgumentOutOfRangeException carrying the property name and the offending value. Its message says which item and which sprite are affected, explains that the flip is taken from the sign of the scale, and states that the previous scale is kept. Both setters need the same wording with different property names, so one private method builds it and receives scaleX with flipX, or scaleY with flipY. I read the sprite through spriteId and not through the local field, because for an inheriting item that is the sprite in effect.

The message must not become a source of failure itself. These properties may be assigned while a room is still being loaded, when the name or the sprite has probably not been filled in yet. An empty or null name therefore gives "an unnamed item", and a missing sprite gives "with no sprite", so a half-built item still yields a readable text and never a null reference.

I limit the refusal to NaN on purpose. Zero has the sign 0, negative scales are how a flip is expressed, and Math.Sign handles both infinities without throwing, so all of these get through the setter now and should go on doing so. Assigning -1.5 to an item at 1.5 passes the check, stores as before, and still raises flipX because the signs 1 and -1 differ. An infinite scale is hardly useful, but rejecting it would be a new rule that the sign logic does not call for.

One difference is visible to callers: code that catches ArithmeticException around a scale assignment would no longer catch this case, as ArgumentOutOfRangeException does not derive from it. I think such a handler is unlikely, but it is worth a search. The project conversion code creates a GMRSpriteGraphic with the parameterless constructor, and that is unaffected. The introductory comment says that setters write the local field and raise a change, so it has to mention the exception for the scales.

A test should assign NaN to each scale of an item at 1.5 and expect the new exception with the right property name, the scale still 1.5, the flip still readable as false, and no change raised. A second case should use an inheriting item and confirm that it still inherits after the refusal. A third should cover an item with neither name nor sprite, and a last one should confirm that 0, -1.5 and the infinities are still accepted.

@@ -3,8 +3,9 @@
  * speed and colour can each be read from a same-named item on the inherited layer.
  * UpdateInheritance finds that item and switches inheritance on; while it is on, every getter
  * returns the inherited item's value instead of the local field. Setters write the local field and
- * raise a change. Flip is not stored on its own but derived from the sign of scaleX and scaleY,
- * and selected changes on the referenced sprite are relayed as spriteId.* notifications.
+ * raise a change, except that scaleX and scaleY refuse NaN and then leave the item untouched.
+ * Flip is not stored on its own but derived from the sign of scaleX and scaleY, and selected
+ * changes on the referenced sprite are relayed as spriteId.* notifications.
  */
 using GMSCLibrary23;
 using Newtonsoft.Json;
@@ -128,6 +129,8 @@
 				{
 					return inheritedSprite.flipX;
 				}
+				// Math.Sign throws on NaN. The scaleX setter refuses NaN for that reason, and the
+				// scaleY setter does the same for flipY.
 				return Math.Sign(scaleX) < 0;
 			}
 			set
@@ -183,6 +186,9 @@
 			}
 			set
 			{
+				// Checked before anything else, so a refused value neither breaks the inheritance
+				// nor reaches the field, and no change is raised for it.
+				CheckScaleHasSign(value, nameof(scaleX), nameof(flipX));
 				if (inheritedSprite != null) { BreakInheritance(); }
 				// The old field value is read before the write so a sign change can be detected;
 				// e.g. 1.5 to -1.5 also raises flipX, while 1.5 to 3 does not.
@@ -210,6 +216,8 @@
 			}
 			set
 			{
+				// Checked first, as in scaleX, so a refused value leaves the item as it was.
+				CheckScaleHasSign(value, nameof(scaleY), nameof(flipY));
 				if (inheritedSprite != null) { BreakInheritance(); }
 				var oldScaleY = mScaleY;
 				// explicitly throw flip change if sign changed
@@ -280,6 +288,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a scale that is NaN. The flip is taken from the sign of the scale and Math.Sign
+		/// throws on NaN, so such a value must never be stored. Zero, negative and infinite scales
+		/// are all accepted by Math.Sign and pass.
+		/// </summary>
+		/// <param name="_scale">The scale about to be assigned.</param>
+		/// <param name="_property">The scale property being set, for the error message.</param>
+		/// <param name="_flipProperty">The flip property derived from that scale.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is NaN.</exception>
+		private void CheckScaleHasSign(float _scale, string _property, string _flipProperty)
+		{
+			if (!float.IsNaN(_scale)) { return; }
+
+			// Either of these can be missing, e.g. on an item that is still being filled in.
+			var itemInfo = string.IsNullOrEmpty(name) ? "an unnamed item" : "item '" + name + "'";
+			// spriteId and not mSprite, so that an inheriting item reports the sprite in effect.
+			var spriteName = spriteId?.name;
+			var spriteInfo = string.IsNullOrEmpty(spriteName) ? "with no sprite" : "with sprite '" + spriteName + "'";
+
+			throw new ArgumentOutOfRangeException(
+				_property,
+				_scale,
+				"Cannot set " + _property + " of " + itemInfo + " " + spriteInfo + " to NaN: "
+					+ _flipProperty + " is taken from the sign of the scale, and NaN has no sign. "
+					+ "The previous scale is kept."
+			);
+		}
+
 		public override void UpdateInheritance()
 		{
 			// Does nothing unless the item is in the Active state.
